The camera rig can only reach a viewpoint by animating there. Sometimes the camera should simply be at a view: the first frame of a scene, returning from a loading screen, restoring a saved view, or a test that wants the rig placed without waiting. Today the only way to do that at runtime is to move the camera's parent by hand, which bypasses the change event and leaves any running transition free to drag the camera away again. Callers should be able to ask for an instant move to any viewpoint. It should still raise the change notification and run the arrival callback.

Both public `MoveToView` overloads do the same two things. They hand the stored viewpoint `Transform` to `transformBehaviour.Setup`, with or without a callback, and then invoke `OnChangeCamPosition`. The camera parent, `cameraRoot`, therefore only ever travels under the control of `TransformTask`, and the arrival callback fires whenever that task decides the move is done. That is probably some frames later. Nothing in the public surface puts the rig on a view right away.

The class already knows how to snap. The four `MoveCamTo*` context-menu helpers copy a viewpoint's position and rotation onto `cameraRoot` directly. They are private, editor-only, and their doc comment says plainly that they bypass `TransformTask` and `OnChangeCamPosition`. So the snapping exists, but it cannot be reached at runtime and has none of the bookkeeping a runtime caller needs.

I want to add an `instant` flag as a third shape of `MoveToView` rather than a separately named method. A caller then picks the view type exactly as today and states only how it should get there. There are two new overloads, `(Action, TypePointCamera, bool)` and `(TypePointCamera, bool)`. When the flag is false, each one forwards to the existing overload of the same shape. That means `MoveToView(type, false)` still calls `Setup(point)` and never `Setup(point, null)`, which may behave differently inside `TransformTask`. The existing two-argument calls keep resolving as before. A lambda cannot bind to `TypePointCamera`, and an enum cannot bind to `bool`, so a call like `MoveToView(() => arrived = true, TypePointCamera.ViewWorkShop)` stays unambiguous.

The instant path goes through one private routine. It looks up the point in `dictionaryPointsView`, puts `cameraRoot` on it, raises `OnChangeCamPosition`, and then runs the callback if one was given. The event comes first for consistency with the animated path, where the event fires as soon as `Setup` returns and arrival comes later. Unknown view types still throw `KeyNotFoundException` from the dictionary, as they do now.

The subtle part is a transition already in flight. If I only write `cameraRoot.position`, a `TransformTask` that is still running toward an older target would probably keep interpolating the root away on its next update. So after snapping, the routine also calls `Setup(point)` with the same viewpoint. The task is retargeted onto the spot the root already occupies and has no distance left to cover. This probably also drops a pending callback from the interrupted move, which I think is the right result: that move never completes. How `TransformTask` treats a zero-distance setup still has to be checked, but it should amount to nothing.

To avoid a fifth copy of the position-and-rotation pair, I want a small `SnapRootTo(Transform)` helper. The four editor `MoveCamTo*` methods and the new runtime path will all use it. Their behaviour does not change: they still snap without touching `TransformTask` or the event, so their doc comment stays accurate. The class summary, which says the rig moves the camera parent "through TransformTask", becomes incomplete and needs to mention the instant option.

Here is an example. With a callback and `ViewBox`, calling `MoveToView(cb, TypePointCamera.ViewBox)` today returns with the root where it was. The event has fired, and `cb` runs later when the task reports arrival. Calling `MoveToView(cb, TypePointCamera.ViewBox, true)` returns with `cameraRoot.position` equal to `pointViewBox.position` and the rotations equal. The event has fired once and `cb` has already run. `MoveToView(TypePointCamera.ViewGame, false)` behaves exactly like `MoveToView(TypePointCamera.ViewGame)`.

A test should pin down that, right after `MoveToView(() => arrived = true, TypePointCamera.ViewWorkShop, true)` and with no frames advanced, `arrived` is true. The distance between the root and `dictionaryPointsView[TypePointCamera.ViewWorkShop].position` should be effectively zero, well inside the 0.1 tolerance the existing animated test uses. A second case should start an animated move to one view, snap instantly to another, then advance frames and assert that the root stays on the snapped view. A null callback with `instant` set must not throw.

@@ -11,9 +11,9 @@
     ViewBox
 }
 /// <summary>
-/// Singleton that moves the parent of the main camera between four stored viewpoints through
-/// TransformTask. cameraRoot looks up Camera.main on every access, so the main camera must have a
-/// parent.
+/// Singleton that moves the parent of the main camera between four stored viewpoints, either
+/// gradually through TransformTask or, on request, instantly. cameraRoot looks up Camera.main on
+/// every access, so the main camera must have a parent.
 /// </summary>
 public class CameraMovenment : MonoBehaviour
 {
@@ -72,6 +72,38 @@
         OnChangeCamPosition.Invoke();
     }
 
+    /// <summary>
+    /// With instant set, puts the camera parent on the viewpoint in the same frame instead of
+    /// letting TransformTask carry it there; callBack then runs before this method returns.
+    /// </summary>
+    public void MoveToView(Action callBack, TypePointCamera type, bool instant)
+    {
+        if (instant)
+            SnapToView(callBack, type);
+        else
+            MoveToView(callBack, type);
+    }
+
+    public void MoveToView(TypePointCamera type, bool instant)
+    {
+        if (instant)
+            SnapToView(null, type);
+        else
+            MoveToView(type);
+    }
+
+    private void SnapToView(Action callBack, TypePointCamera type)
+    {
+        Transform point = dictionaryPointsView[type];
+        SnapRootTo(point);
+        // Retarget TransformTask onto the point the root now sits on, so a transition still in
+        // progress does not pull the camera back toward its previous target.
+        transformBehaviour.Setup(point);
+        OnChangeCamPosition.Invoke();
+        if (callBack != null)
+            callBack();
+    }
+
     // In Editor
     [ContextMenu("SetCurrentPositionAsGameView")]
     private void SetCurrentPositionAsGameView()
@@ -110,28 +142,30 @@
     [ContextMenu("MoveCamToGameView")]
     private void MoveCamToGameView()
     {
-        cameraRoot.position = pointViewGame.position;
-        cameraRoot.rotation = pointViewGame.rotation;
+        SnapRootTo(pointViewGame);
     }
 
     [ContextMenu("MoveCamToMenuView")]
     private void MoveCamToMenuView()
     {
-        cameraRoot.position = pointCamForGameMenu.position;
-        cameraRoot.rotation = pointCamForGameMenu.rotation;
+        SnapRootTo(pointCamForGameMenu);
     }
 
     [ContextMenu("MoveCamToBoxView")]
     private void MoveCamToBoxView()
     {
-        cameraRoot.position = pointViewBox.position;
-        cameraRoot.rotation = pointViewBox.rotation;
+        SnapRootTo(pointViewBox);
     }
 
     [ContextMenu("MoveCamToWorkshopView")]
     private void MoveCamToWorkshopView()
     {
-        cameraRoot.position = pointViewWorkShop.position;
-        cameraRoot.rotation = pointViewWorkShop.rotation;
+        SnapRootTo(pointViewWorkShop);
+    }
+
+    private void SnapRootTo(Transform point)
+    {
+        cameraRoot.position = point.position;
+        cameraRoot.rotation = point.rotation;
     }
 }
